After the device is rotated, the lesson detail page tries to scroll back to the current lesson entry. If that scroll fails, or no scroll command is available, nobody finds out: the user is left at the wrong position and the log is silent. Both cases should leave a log entry, and a failed scroll should never disturb whatever raised the orientation change.

The last step after a rotation looks up the first entry flagged as current and calls ExecuteAsync on the view's ScrollToCommand. The result of that call is dropped. If it is a task, as the name strongly suggests, a failure that happens after the first suspension ends up in an object no one observes. An exception thrown directly by ExecuteAsync, before it returns a task, goes the other way: it leaves the method and lands in whoever raised the orientation change, which has no use for a scrolling problem.

There is a second silent path. One condition covers both a missing current entry and a null ScrollToCommand, and both simply return. The first is ordinary: a null LessonEntries or a list with nothing flagged means there is nowhere to scroll. The second is different, because an entry to scroll to exists and the page cannot reach it, probably because a binding has not delivered the command. I split the two, so the ordinary case stays quiet and the missing command writes a warning.

For the call itself I move the await into a small helper, ScrollToEntry, whose whole body is a try with a catch that logs the exception. Making the orientation handler itself async would be shorter, but then any exception from the rest of that method would also stop reaching its caller directly, which is a wider change than this problem calls for. The helper is async void because nothing waits for the scroll. That is normally risky, but here every exception from the awaited call is caught inside, so none can escape. I catch System.Exception broadly, since the scroll is a convenience and the page remains usable without it. The logger is a private static field obtained from NLog; the base class probably has a logger of its own, but whether a derived page can reach it still has to be checked.

Take a list whose third entry is current and a command that throws InvalidOperationException after its first await. Today the method returns normally and the exception vanishes; with the helper, the log gets an error carrying that exception. If ExecuteAsync instead throws directly, before returning a task, the exception currently propagates out of the method, whereas afterwards it is logged and the method finishes normally. With the same list and a null command, today's silent return becomes a return plus one warning. With no current entry, nothing is logged either before or after.

A test should pin down those outcomes: an error entry for both the immediate and the delayed failure with nothing thrown to the caller, a warning for the null command, and silence when no entry is current. It should also check that a successful scroll still receives the same ScrollToCommandParameter, built from the current entry and true. The learning path code picks this page by its class name for nodes that are not exams, and that name does not change, so navigation is unaffected.

@@ -28,6 +28,8 @@
         /// list to full opacity.
         /// </summary>
         public const string LessonDetailPageFromPreloadNavParamKey = "LessonDetailPageFromPreloadNavParamKey";
+
+        private static readonly NLog.Logger PageLogger = NLog.LogManager.GetCurrentClassLogger();
 
         private readonly IDeviceOrientationService _deviceOrientationService;
 
@@ -79,13 +81,35 @@
             if (BindingContext is not LessonDetailPageViewModel lessonDetailPageV)
                 return;
 
-            // Takes the first entry whose lesson is flagged current; a null entry list, no flagged
-            // entry or an unset scroll command ends the method without scrolling.
+            // Takes the first entry whose lesson is flagged current; a null entry list or no flagged
+            // entry means there is nothing to scroll to.
             var currentEntry = lessonDetailPageV.LessonEntries?.FirstOrDefault(x => x.LessonEntry?.IsCurrent == true);
-            if (currentEntry == null || visibleLessonDetailContentView.ScrollToCommand == null)
+            if (currentEntry == null)
                 return;
 
-            visibleLessonDetailContentView.ScrollToCommand.ExecuteAsync(new ScrollToCommandParameter(currentEntry, true));
+            if (visibleLessonDetailContentView.ScrollToCommand == null)
+            {
+                PageLogger.Warn("Cannot scroll to the current lesson entry after an orientation change: no scroll command is set.");
+                return;
+            }
+
+            ScrollToEntry(visibleLessonDetailContentView, new ScrollToCommandParameter(currentEntry, true));
+        }
+
+        /// <summary>
+        /// Runs the view's scroll command and logs any failure. Nothing awaits the scroll, so no
+        /// exception may leave this method.
+        /// </summary>
+        private static async void ScrollToEntry(LessonDetailContentView contentView, ScrollToCommandParameter parameter)
+        {
+            try
+            {
+                await contentView.ScrollToCommand.ExecuteAsync(parameter);
+            }
+            catch (System.Exception ex)
+            {
+                PageLogger.Error(ex, "Scrolling to the current lesson entry after an orientation change failed.");
+            }
         }
     }
 }
